The signing, verification and size-estimation code in the EdDSA class takes the length of a byte array that may be null in seven separate spots. Each time it uses a numbered temporary and a four-line if/else, so the step that matters in each method is buried under bookkeeping, and a reader has to compare near-identical blocks to be sure they agree. Please make these length reads short and plain, with the rule that null counts as zero stated once. Signatures, verification results, size estimates, exceptions and output must all stay exactly as they are.

The spool handling in this class keeps asking one small question: how long is this byte array, if a null array counts as zero? SignUpdate and VerifyUpdate ask it once each, SignFinal and VerifyFinal ask it twice each, and the size estimate asks it about the public share. Every time, the answer is spelled out as a declared temporary, an if and an else, followed in all but the two WriteToOutput spots by a copy into the variable that is really wanted. The temporaries run from __temp_v0 to __temp_v7, and those names say nothing about what they hold.

The cost is in reading. In SignFinal the interesting sequence is to grow FSpool by the reported size, let the provider write at the old end, trim to what was written, and send the whole spool to the output. Two five-line blocks sit in the middle of that sequence and contribute only a number. Because the blocks differ only in a digit, a slip such as assigning one temporary and reading another would be easy to overlook. For the spool, the null rule is also explained only in SignUpdate, although every spool block depends on it.

I want a single private static method, LengthOf, that takes a byte array and returns its Length, or 0 for null. The comment about null moves onto it, reworded to cover any array and not just the spool. Each SpoolLength is then initialised directly from LengthOf(FSpool), and both WriteToOutput calls take LengthOf(FSpool) as their last argument. The numbered temporaries all disappear.

The obvious alternative is a conditional expression at each spot. That would be shorter than today, but it would still repeat the null rule seven times. It also fits the size estimate badly: the value there comes from a cast followed by the PublicShare property, so a plain conditional would either read that property twice or need another local. I can't tell from here whether reading it is cheap or returns a fresh array, and I would rather not depend on the answer. Passing it as an argument reads it exactly once, as __temp_v6 does now.

Another option is to fold the whole size, grow, write and trim sequence into one shared routine. I don't want to go that far. The four provider calls have different names and arguments, and VerifyFinal needs the status from its second call for the switch, so a shared routine would need delegates or flags and would end up harder to follow than the methods themselves. Nor do I want to drop the null handling on the assumption that SetLength always leaves a real array behind. FSpool is protected internal, so other code could probably set it to null, and the present blocks tolerate that.

Take an existing spool of 10 bytes in SignUpdate and a sizing call that reports 64. Today __temp_v0 becomes 10, SpoolLength is 10, the spool grows to 74 and the write starts at offset 10. With the new form LengthOf(FSpool) returns 10 and everything after it is the same: growth to 74, write at 10, then a trim to 10 plus whatever the second call reports. If the spool is null, both forms give a SpoolLength of 0, so the spool is sized to 64 and the write starts at 0.

For the size estimate, a 32-byte public share sets mlen to 32 under either form and the result is 64. A null share sets mlen to 0 under either form, which matches neither 32 nor 57 and so ends in the exception that the comment there already describes. That comment stays true as it stands. The cast is untouched as well, so a failed cast would behave as it does now.

Timing matters in the two final methods, because the spool length is needed at two different moments. The first read has to happen before the spool grows, since it is the write offset. The second has to happen after the trim, since it is the amount to send out. I keep both reads where they are and do not reuse SpoolLength for the second one, which would leave out the bytes the final call has just added. Inside the WriteToOutput call the length is evaluated right after the trim with nothing in between, so it sees the same array that is being passed.

Nothing changes for callers. The new method is private and static, so it adds nothing to the accessible members, and no existing signature moves. The one thing I would check is that no other part of this partial class already has a method with the same name and parameter, since that would fail to build; it is probably not the case.

Tests should pin behaviour, not the shape of the code. A provider stub that returns bytes from both the update and final calls would show that signing output holds everything in order, and that verification writes its full spool while still mapping the status correctly. Starting an update with a null FSpool covers the zero case. For the estimate, shares of 32 and 57 bytes should give 64 and 114, and a null share should still throw.

@@ -40,6 +40,14 @@
 
         /* Context data */
         protected internal byte[] FContextData;
+
+        /// <summary>
+        /// Length of a byte array, where a null array counts as length 0.
+        /// </summary>
+        private static int LengthOf(byte[] Value)
+        {
+            return (Value != null) ? Value.Length : 0;
+        }
         
         /// <summary>
         /// Signing needs EdDSA key material that holds a secret key; either check failing throws
@@ -91,13 +99,7 @@
             int OutputSize = 0;
             byte[] OutputBuffer = null;
             provider.SignUpdate(FContext, Buffer, Index, Size, ref OutputBuffer, 0, ref OutputSize, null, null, null);
-            int __temp_v0;
-            // A null spool counts as length 0.
-            if (FSpool != null)
-                __temp_v0 = FSpool.Length;
-            else
-                __temp_v0 = 0;
-            int SpoolLength = __temp_v0;
+            int SpoolLength = LengthOf(FSpool);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
             provider.SignUpdate(FContext, Buffer, Index, Size, ref FSpool, SpoolLength, ref OutputSize, null, null, null);
             // Trims the spool to the size reported by the writing call, so spare room from the
@@ -115,23 +117,13 @@
             int OutputSize = 0;
             byte[] OutputBuffer = null;
             provider.SignFinal(FContext, ref OutputBuffer, 0, ref OutputSize, null, null, null);
-            int __temp_v1;
-            if (FSpool != null)
-                __temp_v1 = FSpool.Length;
-            else
-                __temp_v1 = 0;
-            int SpoolLength = __temp_v1;
+            int SpoolLength = LengthOf(FSpool);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
             provider.SignFinal(FContext, ref FSpool, SpoolLength, ref OutputSize, null, null, null);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
-            int __temp_v2;
-            if (FSpool != null)
-                __temp_v2 = FSpool.Length;
-            else
-                __temp_v2 = 0;
             // Writes everything gathered in the spool, not only the bytes from this last call, so
             // output from the Update calls is included.
-            this.WriteToOutput(FSpool, 0, __temp_v2);
+            this.WriteToOutput(FSpool, 0, LengthOf(FSpool));
             FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
         }
     
@@ -179,12 +171,7 @@
             int OutputSize = 0;
             byte[] OutputBuffer = null;
             provider.VerifyUpdate(FContext, Buffer, Index, Size, ref OutputBuffer, 0, ref OutputSize, null, null, null);
-            int __temp_v3;
-            if (FSpool != null)
-                __temp_v3 = FSpool.Length;
-            else
-                __temp_v3 = 0;
-            int SpoolLength = __temp_v3;
+            int SpoolLength = LengthOf(FSpool);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
             provider.VerifyUpdate(FContext, Buffer, Index, Size, ref FSpool, SpoolLength, ref OutputSize, null, null, null);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
@@ -203,12 +190,7 @@
             // The return value of this sizing call is not examined; only the second call's status
             // is mapped.
             provider.VerifyFinal(FContext, ref OutputBuffer, 0, ref OutputSize, null, null, null);
-            int __temp_v4;
-            if (FSpool != null)
-                __temp_v4 = FSpool.Length;
-            else
-                __temp_v4 = 0;
-            int SpoolLength = __temp_v4;
+            int SpoolLength = LengthOf(FSpool);
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
             // The status maps 0 to success, 1 to invalid signature and 2 to key not found. Any
             // other value, negative ones included, becomes pkvrFailure.
@@ -230,12 +212,7 @@
             // Trimming happens after the switch, so the mapped result does not depend on the spool
             // size.
             SBUtils.__Global.SetLength(ref FSpool, SpoolLength + OutputSize);
-            int __temp_v5;
-            if (FSpool != null)
-                __temp_v5 = FSpool.Length;
-            else
-                __temp_v5 = 0;
-            this.WriteToOutput(FSpool, 0, __temp_v5);
+            this.WriteToOutput(FSpool, 0, LengthOf(FSpool));
             FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
             return Result;
         }
@@ -271,13 +248,7 @@
                 // The signature size is taken from the length of the public share. A 32-byte share
                 // gives 64 and a 57-byte share gives 114, while any other length, a null share
                 // (length 0) included, throws.
-                byte[] __temp_v6 = (FKeyMaterial as TElEdDSAKeyMaterial).PublicShare;
-                int __temp_v7;
-                if (__temp_v6 != null)
-                    __temp_v7 = __temp_v6.Length;
-                else
-                    __temp_v7 = 0;
-                mlen = __temp_v7;
+                mlen = LengthOf((FKeyMaterial as TElEdDSAKeyMaterial).PublicShare);
                 if (mlen == 32)
                     result = 64;
                 else if (mlen == 57)
